The swap between the normal and formation backgrounds always moves a fixed 0.5 units per frame, so how long it takes depends on the frame rate. At 60 frames per second the incoming set rises in about two seconds. At 30 it takes twice as long, and on fast displays it rushes past. Designers should be able to give the change a length in seconds on the component, so it looks the same on every device. Leaving that setting at its default must keep today's per-frame behaviour exactly.

Today, ChangeBackground drops the incoming holder to y = -60 and the wave holder to -52. The coroutine onChangeBackground then translates all three holders up by changeBackgroundSpeed every frame until the incoming holder's y is no longer negative. The step is a constant 0.5 with no Time.deltaTime factor, and the field comment says exactly that. The change is therefore counted in frames, 120 of them, not in seconds. The wall-clock length of the swap follows whatever frame rate the device happens to run at. There is also a leftover ternary in the loop that picks changeBackgroundSpeed in both branches, so it does nothing.

The obvious fix is to multiply the existing step by Time.deltaTime. That quietly changes the meaning of changeBackgroundSpeed. It would also turn a two-second change into a crawl unless the value were retuned, and every scene that relies on the current feel would shift. I want an opt-in instead. I will add a public float, changeBackgroundDuration, that the inspector exposes and callers can set, defaulting to 0. When it is zero or less, the step stays changeBackgroundSpeed, so existing scenes behave identically. When it is positive, each frame's step is the travel distance divided by the duration, times Time.deltaTime.

To compute that distance I need the 60 as a value, not a literal buried in two Vector3 constructors. I will introduce a private changeBackgroundDepth of 60 and use it where the incoming holder is placed. The wave's start becomes -changeBackgroundDepth + 8, which still gives -52 and keeps the documented "8 units above" relationship. The comment about the holder dropping to -60 gets reworded to refer to the depth.

The per-frame step goes into a small private helper, so the loop body stays a single assignment. The dead ternary disappears with that. A separate helper also keeps the rule "non-positive duration means the fixed step" in one place, documented next to the code that applies it.

Here are some examples. With the default duration of 0, the helper returns 0.5 on every frame, so the loop runs 120 iterations from -60 as before, at any frame rate. With changeBackgroundDuration = 2 at 60 fps, deltaTime is about 1/60, so the step is 60 / 2 / 60 = 0.5 and again about 120 frames, about two seconds. At 30 fps the step becomes about 1.0, the loop ends after about 60 frames, and the swap still takes about two seconds. Under the present code it would take 120 frames, four seconds.

Edge cases. With a variable step, the final frame can overshoot past y = 0. That is harmless because after the loop both holders are snapped to Vector3.zero, and the wave stays hidden by setHolderActive until the next change repositions it. A zero or negative duration never divides, because the helper checks it first. Time.deltaTime follows Time.timeScale, so with a duration set, pausing the game at timeScale 0 freezes the swap mid-way. onChangingBackground stays true until play resumes. I think that is the expected behaviour for a scene transition, and the fixed-step default does not change in that respect. A very large duration just makes the rise slow; it still ends.

Nothing outside this class needs to change. GameCenter sets backgroundList, formationBackgroundList and isFormation on the component and never touches the speed. The new public field is additive and defaults to the old behaviour. I also need to update the comments that describe the per-frame speed and the 120-iteration count, since both now hold only for the default case.

A test should pin down both modes. With duration 0, the holders rise exactly 0.5 per frame and finish in 120 frames. With a positive duration, the total time to finish matches the duration within one frame at different fixed frame rates. In both modes, after completion both holders sit at the origin and isFormation has flipped.

@@ -21,12 +21,22 @@
 	/// Setting this true requests one toggle on the next Update, which then clears it.
 	/// </summary>
 	public bool changeBG;
+	/// <summary>
+	/// Seconds a background change takes. Zero or less keeps the fixed per-frame step of
+	/// changeBackgroundSpeed, so the change lasts a set number of frames instead.
+	/// </summary>
+	public float changeBackgroundDuration = 0.0f;
 
 	private string waveBgId = "BackGroundWave";
 	/// <summary>
-	/// Units each holder rises per frame, with no frame-time scaling.
+	/// Units each holder rises per frame when changeBackgroundDuration is zero or less; no
+	/// frame-time scaling is applied in that case.
 	/// </summary>
 	private float changeBackgroundSpeed = 0.5f;
+	/// <summary>
+	/// Distance below the origin the incoming holder starts from during a change.
+	/// </summary>
+	private float changeBackgroundDepth = 60.0f;
 
 	private GameDatabase GD;
 
@@ -112,14 +122,14 @@
 		onChangingBackground = true;
 
 		if( toFormation ){
-			// Only the incoming holder drops to -60; the outgoing one keeps its position and rises
-			// with it, so it moves up out of view.
-			formationHolder.transform.position = new Vector3(0.0f, -60.0f, 0);
+			// Only the incoming holder drops by changeBackgroundDepth; the outgoing one keeps its
+			// position and rises with it, so it moves up out of view.
+			formationHolder.transform.position = new Vector3(0.0f, -changeBackgroundDepth, 0);
 		}else{
-			normalHolder.transform.position = new Vector3(0.0f, -60.0f, 0);
+			normalHolder.transform.position = new Vector3(0.0f, -changeBackgroundDepth, 0);
 		}
 		// The wave starts 8 units above the incoming holder and moves in step with it.
-		waveHolder.transform.position = new Vector3(0.0f, -52.0f, 0);
+		waveHolder.transform.position = new Vector3(0.0f, -changeBackgroundDepth + 8.0f, 0);
 
 		normalHolder.SetActive(true);
 		formationHolder.SetActive(true);
@@ -131,11 +141,12 @@
 
 	private IEnumerator onChangeBackground(bool toFormation)
 	{
-		// The loop ends once the incoming holder's y is no longer negative; from -60 at 0.5 per
-		// frame, that takes 120 iterations.
+		// The loop ends once the incoming holder's y is no longer negative. With the fixed step,
+		// from -60 at 0.5 per frame that takes 120 iterations; with a duration set it takes about
+		// changeBackgroundDuration seconds whatever the frame rate.
 		while( (toFormation && (formationHolder.transform.position.y < 0.0f)) || (!toFormation && (normalHolder.transform.position.y < 0.0f)) )
 		{
-			float speed = (toFormation)? changeBackgroundSpeed : changeBackgroundSpeed;
+			float speed = getChangeBackgroundStep();
 			normalHolder.transform.Translate( new Vector3(0.0f, speed, 0) );
 			formationHolder.transform.Translate( new Vector3(0.0f, speed, 0) );
 			waveHolder.transform.Translate( new Vector3(0.0f, speed, 0) );
@@ -153,6 +164,18 @@
 	}
 
 
+	/// <summary>
+	/// Distance every holder rises in the current frame of a change.
+	/// </summary>
+	private float getChangeBackgroundStep()
+	{
+		if( changeBackgroundDuration <= 0.0f ){
+			return changeBackgroundSpeed;
+		}
+		return changeBackgroundDepth / changeBackgroundDuration * Time.deltaTime;
+	}
+
+
 	private void setupBackground()
 	{
 		movingList = new MovingBackground[ backgroundList.Length ];
